Tapping a search result whose stored coordinates are present but not numeric (for example an empty string) throws inside the async click handler, which can crash the app. Such a row should be treated like one without coordinates and resolved through the POI or address lookup.

GetCoordinate trusts the row's coordinates list whenever it has more than one entry. It passes entries 1 and 0 straight to Convert.ToDouble with the invariant culture. If an entry is not a number, such as "" or "n/d", Convert.ToDouble throws FormatException. Nothing catches it on the way up: GetCoordinate has no try, and OnListItemClick is async void. The exception therefore escapes to the synchronization context and probably takes the app down. The two lookup helpers already catch their own exceptions and return null. Only this first path is unguarded. A null entry gives 0 through Convert.ToDouble, so that coordinate is silently set to 0.

I don't want to wrap the conversion in a try/catch that returns null. The handler would then show the error toast even when the POI id or the address could still resolve the place. The better behaviour is to let unusable coordinates fall through to the same id_poitype / address branch used when the list is too short. So the parse becomes part of the branch condition. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which accepts the same strings Convert.ToDouble accepted. The existing else branch then covers the failure case unchanged. System.Globalization is already imported, so nothing new is needed.

For ["7.68", "45.07"], both today and afterwards the result is lat 45.07 and lon 7.68. For ["", "45.07"] with id_poitype "12", today FormatException escapes the click handler. Afterwards the lookup for POI 12 runs. For a null entry, today the result is 0 and is saved to recents. Afterwards it is also treated as unparseable and goes to the lookups, which I consider part of the same fix. The comment describing when the lookups are used has to mention non-numeric entries as well.

A test should pin down that a row with non-numeric coordinates reaches GetLatLonByPoiId or GetLatLonByAddress instead of throwing. It should also check that well-formed rows still yield the same lat/lon order.

@@ -117,14 +117,19 @@
             Coordinates coord = null;
             // The row holds its coordinates as longitude then latitude, parsed with the invariant
             // culture so a dot is always the decimal separator. For example, ["7.68", "45.07"]
-            // gives lat 45.07 and lon 7.68. Fewer than two entries fall through to the lookups
-            // below.
-            if (rowSelected.coordinates != null && rowSelected.coordinates.Count > 1)
+            // gives lat 45.07 and lon 7.68. Fewer than two entries, or entries that are missing or
+            // not numbers, fall through to the lookups below instead of throwing.
+            double latValue, lonValue;
+            if (rowSelected.coordinates != null && rowSelected.coordinates.Count > 1
+                && double.TryParse(rowSelected.coordinates[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out latValue)
+                && double.TryParse(rowSelected.coordinates[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out lonValue))
             {
                 coord = new Coordinates()
                 {
-                    lat = Convert.ToDouble(rowSelected.coordinates[1], CultureInfo.InvariantCulture),
-                    lon = Convert.ToDouble(rowSelected.coordinates[0], CultureInfo.InvariantCulture)
+                    lat = latValue,
+                    lon = lonValue
                 };
             }
             else
